Lockdown taskbar settings always start with every taskbar element visible. Lockdown setups often want the opposite: an empty taskbar with perhaps one or two items on it. Today that means switching off each element by hand, and a missed one stays visible on the device.

Let callers create the settings with all taskbar elements hidden, and let them show or hide all elements at once on existing settings. The taskbar mode and the default Start Menu setting must not be affected by the bulk switch. Settings created without arguments must keep today's defaults.

The constructor sets nine per-element flags to true, from TaskbarShowVolume to TaskbarShowBluetooth, and then makes the custom taskbar the default mode. That is the only starting point the class offers. For a class that describes a locked-down device, it is the permissive end of the range, and anyone who wants the restrictive end has to undo the constructor flag by flag. Nothing here helps with that, and nothing signals that a flag has been overlooked.

Take a device that should show only the battery. Under the present lines, a new instance has all nine flags true, so the caller has to write eight assignments to false. If the one for TaskbarShowEthernet is forgotten, that flag stays true while the mode is CustomTaskbar, so the Ethernet element is still asked for. The code compiles and looks complete, which makes this an easy mistake to miss in review. With the new constructor, passing false and then setting TaskbarShowBattery to true gives battery true, the other eight false and the mode still CustomTaskbar. Forgetting something now hides an element instead of exposing one, which is the better way to fail in a lockdown.

I want two entry points on one piece of logic. A constructor taking a bool covers the fresh instance and reads well with an object initializer. A method, SetTaskbarElementsVisibility, covers an instance that already exists, for example one that a configuration section created for itself. LockdownSection does exactly that with the parameterless constructor and exposes the result through a settable TaskbarSettings property, so code holding a section should be able to clear the taskbar without replacing the object. The constructor calls the method, so the list of nine flags lives in one place and the two routes cannot drift apart.

I considered changing the default itself to hidden, but that would silently alter what every present caller gets. I also considered a settable property that switches all the flags. It would need a getter, and a mix of visible and hidden elements has no honest single bool to return. These settings are probably also written out somewhere as part of a device configuration, and a new public property could then appear in the stored form. A method and a constructor add no state and no property, so that concern does not arise. Replacing the bools with a flags enum would be tidier on paper, but it would break anything that sets the existing properties.

The parameterless constructor has to remain as a real constructor. Giving a single constructor an optional parameter would keep source callers compiling, but it would remove the no-argument signature that already compiled code and reflection-based creation rely on. So it stays and passes true to the new one. The result is the same as now: nine flags true, TaskbarOptions at CustomTaskbar, and ShowStartMenu at its default false. The creation in LockdownSection therefore gets what it gets today.

ShowStartMenu is the trap. Its name sits close to TaskbarShowStartMenu, and the present comment says the two flags are independent. The first is about the default Start Menu, the second is a taskbar element, so only the second belongs in the bulk switch. Suppose an instance has ShowStartMenu true and someone calls the method with false: all nine taskbar flags become false, TaskbarShowStartMenu among them, and ShowStartMenu stays true. I keep the remark about independence in the constructor and repeat it in the documentation of both properties, because a caller reading a name about all elements could reasonably guess wrong.

The mode needs a similar decision. The existing comment says the per-element flags take effect unless the mode is changed. One could argue that hiding everything should also force CustomTaskbar, but then a method about elements would quietly override a mode that somebody chose deliberately. I leave TaskbarOptions alone in the method and say so in its documentation and on the property. The new constructor does set CustomTaskbar, as the present one does, so an instance created with hidden elements has flags that count from the start.

Calling an instance method from a constructor deserves a moment's thought in an unsealed class. The method is not virtual and only assigns auto-implemented properties, so a derived class cannot intercept it and no half-initialised state is read. The order of the flag assignments carries no meaning either, since each setter is independent of the others.

Tests should pin the parameterless constructor first: nine flags true, ShowStartMenu false, mode CustomTaskbar. Then the constructor with false should give nine flags false with the other two values unchanged. For the method, I would start from mixed flags with ShowStartMenu true, call it with false and then with true, and check each flag by name after both calls, along with an untouched ShowStartMenu. A case with a mode other than CustomTaskbar should confirm that the mode survives. Checking every flag individually matters, because an element left out of the list is the very mistake this is meant to prevent.

@@ -6,34 +6,38 @@
     public class LockdownTaskbarSettings
     {
         /// <summary>
-        /// Initializes a new instance of <see cref="LockdownTaskbarSettings"/>.
+        /// Initializes a new instance of <see cref="LockdownTaskbarSettings"/> with every
+        /// taskbar element visible.
         /// </summary>
         public LockdownTaskbarSettings()
+            : this(true)
         {
-            // Every taskbar element is visible by default. ShowStartMenu is not set here, so it
-            // keeps its default false while TaskbarShowStartMenu is true; the two flags are
-            // independent.
-            TaskbarShowVolume = true;
-            TaskbarShowDateTime = true;
-            TaskbarShowBattery = true;
-            TaskbarShowPhone = true;
-            TaskbarShowWirelessNetwork = true;
-            TaskbarShowNotifications = true;
-            TaskbarShowStartMenu = true;
-            TaskbarShowEthernet = true;
-            TaskbarShowBluetooth = true;
-            // A custom taskbar is the default mode, so the per-element flags above take effect
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="LockdownTaskbarSettings"/> with every
+        /// taskbar element either visible or hidden.
+        /// </summary>
+        /// <param name="showTaskbarElements">True if all taskbar elements should start visible, otherwise false.</param>
+        public LockdownTaskbarSettings(bool showTaskbarElements)
+        {
+            // ShowStartMenu is not set here, so it keeps its default false whatever is passed;
+            // it is independent of TaskbarShowStartMenu.
+            SetTaskbarElementsVisibility(showTaskbarElements);
+            // A custom taskbar is the default mode, so the per-element flags take effect
             // unless the mode is changed.
             TaskbarOptions = TaskbarOption.CustomTaskbar;  
         }
 
         /// <summary>
-        /// Taskbar options
+        /// Taskbar options. Showing or hiding all taskbar elements at once does not change
+        /// this mode.
         /// </summary>
         public TaskbarOption TaskbarOptions { get; set; }
 
         /// <summary>
-        /// True if the default Start Menu should be shown, otherwise false.
+        /// True if the default Start Menu should be shown, otherwise false. This is not a
+        /// taskbar element; see <see cref="TaskbarShowStartMenu"/> for that.
         /// </summary>
         public bool ShowStartMenu { get; set; }
 
@@ -68,7 +72,8 @@
         public bool TaskbarShowNotifications { get; set; }
 
         /// <summary>
-        /// True if Taskbar will show StartMenu, otherwise false.
+        /// True if Taskbar will show StartMenu, otherwise false. Independent of
+        /// <see cref="ShowStartMenu"/>.
         /// </summary>
         public bool TaskbarShowStartMenu { get; set; }
 
@@ -81,5 +86,23 @@
         /// True if Taskbar will show Bluetooth, otherwise false.
         /// </summary>
         public bool TaskbarShowBluetooth { get; set; }
+
+        /// <summary>
+        /// Shows or hides all taskbar elements at once. <see cref="TaskbarOptions"/> and
+        /// <see cref="ShowStartMenu"/> are left as they are.
+        /// </summary>
+        /// <param name="visible">True if all taskbar elements should be shown, otherwise false.</param>
+        public void SetTaskbarElementsVisibility(bool visible)
+        {
+            TaskbarShowVolume = visible;
+            TaskbarShowDateTime = visible;
+            TaskbarShowBattery = visible;
+            TaskbarShowPhone = visible;
+            TaskbarShowWirelessNetwork = visible;
+            TaskbarShowNotifications = visible;
+            TaskbarShowStartMenu = visible;
+            TaskbarShowEthernet = visible;
+            TaskbarShowBluetooth = visible;
+        }
     }
 }
